The purchase tests cover an order that the first check confirms and one that is never confirmed, but not the case in between: a check that answers status 0 at first and status 1 a few seconds later. A paying player could lose the diamonds there, or be told the order failed, and no test would notice. Cover that order through to its balances, its popup and the end of the checks. Also make the unconfirmed case show that an order, once given up, is neither checked nor reported again. Every existing check has to stay.

The purchase tests look at the two ends of the order check. In the first test the queued check reply carries status 1, so the click on a paid device settles the order at once. In the unconfirmed test the order goes through 6 checks and is then reported with store_diamond_buy_check_fail. The header sums these up as an unpaid checkout followed by a paid one, and an order whose check keeps answering status 0. Neither test changes the answer while the checks are still running.

That change of answer is the whole reason to check more than once. If the game read only the first reply correctly and mishandled a later one, both existing tests would still pass: one never needs a second check, and the other never receives a good one. A player whose payment is confirmed a few seconds late would then be left with no diamonds. So the missing case is one order that starts with status 0 and turns to status 1 before the tries run out.

The assertions that describe a settled order already exist, at the end of the first test: the item code 101 in the check, 60 diamonds in GAME_DATA and on the status bar label, 100 for cash_exp, message 10 in the popup, log_iap among the commands, and a cleared order_itemcode. A late confirmation should end in exactly that state. I move these assertions unchanged into AssertSettled and call it from both tests, so that late and immediate confirmation cannot drift apart. Copying them would work today, but the next balance added to one list would easily be forgotten in the other.

The confirming reply gets the same treatment. Its JSON has the diamond and cash_exp figures that the assertions rely on, so I put it in CheckConfirms, next to AssertSettled, with the text kept character for character. The status 0 reply is short and holds no balances, so I write it out in the new test. I considered one helper taking a status, but it would have to leave the balances out for 0 and put them in for 1, and that branching is harder to read than the two plain replies.

The new test starts the order with NetworkManager GetStoreDiamondBuy 101 on a device set to paid. After wait 4 it expects a single store_diamond_buy_check and still 0 diamonds, which proves that the first answer really was the open one. Then CheckConfirms swaps the reply and wait 5.1 lets the next check go out. With those values the count becomes 2, the diamonds go from 0 to 60, the label reads 60 and the popup shows message 10.

Settling is only half of it, because the checks also have to stop. The test therefore waits five more times for 5.1 seconds, 25.5 seconds in all, and expects the count to remain 2, store_diamond_buy_check_fail to be absent and the diamonds to be 60 still. Suppose the timer were left running after the confirmation: the balance would look right straight away, since the reply states a total of 60 rather than an amount to add, and only the rising count would betray it. That is why I count the commands again and do not rely on the balance alone.

The unconfirmed test has the mirror of that gap. At present its assertions are made right after the sixth check, so a seventh check 5 seconds later, or a second failure report, would go unseen. I let it wait another 5.1 seconds, then require the count to be 6 still and exactly one store_diamond_buy_check_fail. The assertion of 0 diamonds follows that wait, so it now covers the extra time as well. The popup is still compared with message 12 before the wait, at the moment the player would see it.

One assumption needs checking when the tests first run: that a second Reply for the same command takes the place of the one before it. The helper is defined elsewhere, and one queued reply probably goes on answering until another is given. If replies are queued strictly in order instead, the second check could still receive status 0, and the assertion of 60 diamonds would fail loudly rather than pass by mistake. I also infer that the game stops its timer once the order is settled or given up. If it does not, the new assertions will show a real fault, and the remedy belongs in the game and not in looser numbers here.

I keep the waits at 4 and 5.1 seconds rather than choosing new ones. The first leaves the second check still to come, and each 5.1 afterwards probably spans one interval, so no assertion sits exactly on the moment of a check. A total of 9.1 seconds at the confirmation is well short of the 29.5 seconds that the unconfirmed order probably takes, so the late order cannot be mistaken for one that has run out.

The first test loses nothing: the same seven assertions run at the same point, after the paid click, and its lines about typed answers are left alone. The header gains the order confirmed only after a wait, since it lists the branches the tests take. What the tests now pin down together is that a confirmation gives the same result whether it comes at the first check or the second, and that both endings of an order are final.

@@ -1,7 +1,8 @@
 /*
  * Drives the diamond purchase through the device's payment and checks what reaches the server, the
  * currencies and the popups. Order() prepares a signed-in player with the shop list and the buy
- * reply already queued. Each test then takes one branch: an unpaid checkout followed by a paid
+ * reply already queued. Each test then takes one branch: an order whose check turns from status 0
+ * to status 1 while it is being polled, an unpaid checkout followed by a paid
  * one, an order whose check keeps answering status 0, and a 360 auth code arriving from Android.
  * Payment is switched on only through AndroidJavaObject.SetPaidForTest, so typed native commands
  * must not be able to complete a purchase.
@@ -26,6 +27,25 @@
             Run("MainUIManager LoadPage SHOP 0");
         }
 
+        // From here on the check of item 101 answers status 1 with the new balances.
+        static void CheckConfirms()
+        {
+            Reply("store_diamond_buy_check", "{\"result\":0,\"item_code\":101,\"status\":1,\"point\":7,\"diamond\":60,\"cash_exp\":100}");
+        }
+
+        // The order was confirmed: the balances of CheckConfirms have arrived and the player was told.
+        static void AssertSettled()
+        {
+            Assert.Equal(101, Body("store_diamond_buy_check").Value<int>("item_code"));
+            Assert.Equal(60, GAME_DATA.diamond);
+            Assert.Equal("60", Find<UILabel>("StatusBar/lblDiamond").text);
+            Assert.Equal(100, GAME_DATA.cash_exp);
+            Assert.Equal(GAME_DATA.dicIngameMessage[10], Popup);
+            Assert.Contains("log_iap", Commands);
+            // The stored order item code is cleared once the paid order is settled.
+            Assert.Equal(0, IAP_DATA.order_itemcode);
+        }
+
         [Fact]
         public void UnpaidAddsNothingAndPaidAddsTheCheckedDiamonds()
         {
@@ -39,7 +59,7 @@
             Assert.Equal(0, GAME_DATA.diamond);
             Run("PopupManager ClickOK");
             // A payment's answer comes from the device alone: typed, it is refused.
-            Reply("store_diamond_buy_check", "{\"result\":0,\"item_code\":101,\"status\":1,\"point\":7,\"diamond\":60,\"cash_exp\":100}");
+            CheckConfirms();
             Assert.StartsWith("error:", Run("NativeManager SnowFish_PurchaseSuccess x"));
             Assert.StartsWith("error:", Run("NativeManager SDK360PaySuccess_FromAndroid x"));
             Assert.DoesNotContain("store_diamond_buy_check", Commands);
@@ -47,14 +67,7 @@
 
             AndroidJavaObject.SetPaidForTest(true);
             Run("MainUIManager/SHOP ClickBuy 0");
-            Assert.Equal(101, Body("store_diamond_buy_check").Value<int>("item_code"));
-            Assert.Equal(60, GAME_DATA.diamond);
-            Assert.Equal("60", Find<UILabel>("StatusBar/lblDiamond").text);
-            Assert.Equal(100, GAME_DATA.cash_exp);
-            Assert.Equal(GAME_DATA.dicIngameMessage[10], Popup);
-            Assert.Contains("log_iap", Commands);
-            // The stored order item code is cleared once the paid order is settled.
-            Assert.Equal(0, IAP_DATA.order_itemcode);
+            AssertSettled();
         }
 
         [Fact]
@@ -74,6 +87,10 @@
             Assert.Equal(6, Commands.FindAll(c => c == "store_diamond_buy_check").Count);
             Assert.Equal(101, Body("store_diamond_buy_check_fail").Value<int>("item_code"));
             Assert.Equal(GAME_DATA.dicIngameMessage[12], Popup);
+            // The order is given up for good: waiting on brings no seventh check and no second report.
+            Run("wait 5.1");
+            Assert.Equal(6, Commands.FindAll(c => c == "store_diamond_buy_check").Count);
+            Assert.Single(Commands.FindAll(c => c == "store_diamond_buy_check_fail"));
             Assert.Equal(0, GAME_DATA.diamond);
         }
 
@@ -93,5 +110,31 @@
             Assert.Contains(Log, l => l.StartsWith("AndroidJavaObject.Call: SnowFish_U2N_1(3, 6,Diamonds S,1,1001|555,"));
             Assert.Single(Commands.FindAll(c => c == "store_diamond_buy_fail"));
         }
+
+        [Fact]
+        public void ALateConfirmationAddsTheDiamondsAndEndsTheChecks()
+        {
+            Order();
+            AndroidJavaObject.SetPaidForTest(true);
+            Reply("store_diamond_buy_check", "{\"result\":0,\"item_code\":101,\"status\":0}");
+            Run("NetworkManager GetStoreDiamondBuy 101");
+            Run("wait 4");
+            // The first check found the order still open, so nothing has been added yet.
+            Assert.Single(Commands.FindAll(c => c == "store_diamond_buy_check"));
+            Assert.Equal(0, GAME_DATA.diamond);
+
+            // The second check finds it confirmed and settles it like an order confirmed at once.
+            CheckConfirms();
+            Run("wait 5.1");
+            Assert.Equal(2, Commands.FindAll(c => c == "store_diamond_buy_check").Count);
+            AssertSettled();
+
+            // A settled order is neither checked again nor reported as failed later on.
+            for (int i = 0; i < 5; i++)
+                Run("wait 5.1");
+            Assert.Equal(2, Commands.FindAll(c => c == "store_diamond_buy_check").Count);
+            Assert.DoesNotContain("store_diamond_buy_check_fail", Commands);
+            Assert.Equal(60, GAME_DATA.diamond);
+        }
     }
 }
